The fake upload in the page harness only reports a file name and a stream. A controller that checks how many bytes were posted, reads the content type, or saves the upload gets a NotImplementedException instead of an answer. That makes it impossible to test how import pages handle an empty file. Passing null content to build an empty upload also fails, with an ArgumentNullException. The fake file should behave like a real posted file: null content means an empty file, a null name means a nameless one, and length, type and saving should all work.

The harness hands controllers an upload built by the static File method, which wraps a private PostedFile deriving from HttpPostedFileBase. That class overrides exactly two members, FileName and InputStream. Everything else falls through to the base class, and in System.Web the base members of HttpPostedFileBase throw NotImplementedException. So ContentLength, ContentType and SaveAs all throw as soon as an action touches them.

The most common thing an upload action does before reading the stream is to reject an empty upload, typically by testing ContentLength against zero. With the present class that check blows up rather than returning 0. The test then fails for a reason that has nothing to do with the page under test. The edge case that matters most, the empty file, is exactly the one the harness cannot express. Building it is awkward too: File("users.csv", null) passes null to Encoding.UTF8.GetBytes, which throws ArgumentNullException before any controller runs. A caller has to know to pass an empty string.

I want the fake to answer the same questions a posted file answers, so that tests can drive the empty and nameless cases through the real controller code. I considered subclassing per case, or adding separate factory methods for an empty file. But the cases differ only in their inputs. Letting File accept null for either argument keeps one entry point that every existing caller already uses, and File(name, content) with non-null arguments behaves as before. A null content becomes "", giving a zero-byte file. A null name becomes "", which is what a browser sends for a file field with nothing chosen, and it is safer for controllers than a null FileName.

To report a length, PostedFile has to keep the bytes it encodes and not just bury them in the stream. I keep the byte array in a readonly field next to the stream and build the MemoryStream over the same array. The stream is constructed exactly as before, just from the stored array rather than from an inline call, so InputStream still starts at position 0 with the same content. ContentLength then returns bytes.Length. It is independent of how far a controller has read the stream, which matches the real upload, where the length is fixed by the request.

For ContentType I lean on MimeMapping.GetMimeMapping, which lives in System.Web and is already imported. It maps the name's extension the way the server would, and it gives application/octet-stream for an extension it does not know. I special-case the empty name and return application/octet-stream directly rather than handing an empty string to the mapping. That is also what browsers post for an empty file field. The name is never null here, because File normalises it first.

SaveAs is the third member an import action plausibly calls, for example to stage the file before parsing. I implement it by writing the stored bytes to the given path, so an empty upload produces a zero-byte file as a real one would. One trap: inside the nested class, the simple name File binds to the harness's own static File method, not to System.IO.File. So the call has to be written fully qualified.

Examples. Today, File("users.csv", "") gives an upload whose FileName is "users.csv" and whose ContentLength throws NotImplementedException. Afterwards ContentLength is 0 and ContentType is whatever the server maps ".csv" to. Today, File(null, null) throws ArgumentNullException from the encoder. Afterwards it yields FileName "", ContentLength 0 and ContentType application/octet-stream. File("x.txt", "abc") keeps its name and stream as before and now also reports a length of 3.

A caller would notice two things. Passing a null name now gives FileName "" rather than null. And the three members that used to throw now return values. Existing callers in the page tests pass real names and contents, so they see no difference. The doc comments on File and PostedFile are new, and they say what null arguments mean, so the convention is written down where tests will look for it.

What tests should pin down is that an empty upload goes through the controller's own empty-file handling instead of failing in the fake. I also want to check that ContentLength equals the UTF-8 byte count of the content, not its character count. Content with accented letters would show that, since Encoding.UTF8 makes those longer in bytes than in characters.

@@ -70,24 +70,49 @@
             return ((JsonResult)result).Data;
         }
 
+        /// <summary>
+        /// A file as the upload field posts it. A null content stands for an empty file, a null
+        /// name for a file posted without a name, as browsers send a field with nothing chosen.
+        /// </summary>
         public static HttpPostedFileBase File(string name, string content)
         {
-            return new PostedFile(name, content);
+            return new PostedFile(name ?? "", content ?? "");
         }
 
+        /// <summary>
+        /// An upload that answers for its name, content, length and type and can be saved, as a
+        /// posted file can, so that actions can be run against empty files as well.
+        /// </summary>
         class PostedFile : HttpPostedFileBase
         {
             readonly string name;
+            readonly byte[] bytes;
             readonly Stream stream;
 
             public PostedFile(string name, string content)
             {
                 this.name = name;
-                stream = new MemoryStream(Encoding.UTF8.GetBytes(content));
+                bytes = Encoding.UTF8.GetBytes(content);
+                stream = new MemoryStream(bytes);
             }
 
             public override string FileName { get { return name; } }
             public override Stream InputStream { get { return stream; } }
+            public override int ContentLength { get { return bytes.Length; } }
+
+            /// <summary>
+            /// The type the server maps the name to; application/octet-stream for a file posted
+            /// without a name, as browsers send it.
+            /// </summary>
+            public override string ContentType
+            {
+                get { return name.Length == 0 ? "application/octet-stream" : MimeMapping.GetMimeMapping(name); }
+            }
+
+            public override void SaveAs(string filename)
+            {
+                System.IO.File.WriteAllBytes(filename, bytes);
+            }
         }
 
         /// <summary>
